An index can be created from an entity type and a list of its member names, but there is no matching way to remove it. The caller has to know how the index name was put together and repeat that by hand. Let callers remove such an index with the same entity type, optional table name and member names, and fail clearly when no table name can be determined.

The entity-based CreateIndex never tells its caller what the index is called. It takes fieldNames, joins them with underscores into indexName, and passes that on. RemoveIndex, on the other hand, wants the finished indexName, which it runs through IndexDbName for the DROP INDEX statement. Anyone who creates an index from member names and later wants it gone has to rebuild the joined string, and nothing keeps that copy in step with the rule inside CreateIndex. The program does use the entity-based form, passing typeof(T) and a list of field names, so this is a real path.

I want removal to accept what creation accepts, minus the uniqueness flag, which plays no part in the name. The joining rule moves into one small private helper that both sides call, so the two cannot drift apart. Returning the name from CreateIndex would be another option, but removal usually happens in a later run, when that value is long gone. Making the helper public would still leave callers assembling the call in two steps, so I keep it private.

Take an entity whose table is Orders, with members CustomerId and Date. Today CreateIndex with a null table name and those two members arrives at tableDbName Orders and indexName CustomerId_Date, and the only way to drop that index is to call RemoveIndex with "Orders" and a hand-written "CustomerId_Date". With the new overload, the entity type, null and the same two members lead to exactly that call. CreateIndex still computes CustomerId_Date, so existing indexes keep their names.

Removal should not look the members up among the entity's columns, as CreateIndex does through its dictionary. Only the names matter for finding the index, and a likely reason to drop one is that a member is leaving the entity; a lookup would then throw for the very index that has to go. Order does matter: Date followed by CustomerId gives Date_CustomerId, a different index, so the comment has to say so. If the table name is null and the entity declares none either, I raise an OperationError, because a removal that quietly finds nothing would hide the mistake. CreateIndex keeps its present handling of that case.

The new overload ends in the existing RemoveIndex, so the statement and its provider-specific ON part stay in one place. That method probably also skips an index that is absent, which would make repeated removal harmless, and a test should confirm it. Tests should also create an index from two members and remove it with the same arguments, once with an explicit table name and once with null; remove one whose member no longer exists on the entity; check that reversed member order leaves the index alone; and expect the error for a type without a table name.

@@ -171,7 +171,7 @@
 		public void CreateIndex(Type entityType, string tableDbName, IEnumerable<string> fieldNames, bool unique)
 		{
 			if (tableDbName == null) tableDbName = TableDbName(entityType);
-			var indexName = Utils.Join(fieldNames, "_");
+			var indexName = IndexNameByFields(fieldNames);
 			var columns = GetTableColumns(entityType).ToDictionary(a => a.FieldName);
 			var columnDbNames = fieldNames.Select(f => columns[f].Name);
 			CreateIndex(tableDbName, indexName, columnDbNames, unique);
@@ -213,6 +213,26 @@
 			if (this.Provider.IndexExists(tableDbName, indexName))
 				this.Connection.Execute("DROP INDEX " + this.Provider.Ident(IndexDbName(tableDbName, indexName)) + (this.Provider.Type == ProviderType.SqlServer ? " ON " + this.Provider.Ident(tableDbName) : ""));
 		}
+
+		/// <summary>
+		/// Counterpart of CreateIndex for an entity type: removes the index created for the same
+		/// member names given in the same order. A null tableDbName falls back to the TableAttribute
+		/// name; if that is also null, OperationError is thrown. The members are not looked up in
+		/// the entity, so an index can still be removed after its member has left the class.
+		/// </summary>
+		public void RemoveIndex(Type entityType, string tableDbName, IEnumerable<string> fieldNames)
+		{
+			if (tableDbName == null) tableDbName = TableDbName(entityType);
+			OperationError.ThrowIf(tableDbName == null, "6E13B7C5A90D", "Не указано имя таблицы");
+			RemoveIndex(tableDbName, IndexNameByFields(fieldNames));
+		}
+
+		/// <summary>
+		/// The single rule for naming an index after entity members, shared by creation and removal.
+		/// The result is the plain index name, which IndexDbName still has to turn into the database
+		/// name. The order of the names is significant.
+		/// </summary>
+		private static string IndexNameByFields(IEnumerable<string> fieldNames) => Utils.Join(fieldNames, "_");
 
 		public string[] GetIndexColumnNames(string tableDbName, string indexName)
 		{
